In the HelpCategory table mapping, SchemaName spells out the table and column names as its own string literals, although SchemaDef already exists to hold them. It also repeats the same table-prefix logic in every column method. A rename could therefore reach the mapping attributes and miss the names returned at run time. Each name should be defined once, and the prefix rule should exist once. The row comparison in Compare is also a long if/else ladder for a simple two-field check and should read as one. All returned names and comparison results must stay exactly as they are today, and comments should remain accurate.

SchemaName answers three questions at run time: what the table is called, what the GUID column is called, and what the CategoryName column is called. Today it answers each from a literal of its own. TableOrViewName returns "HelpCategory", and FnGUID and FnCategoryName each start from a local string and overwrite it with "HelpCategory." in front when includeTableName is true. The table name is therefore written three times in this one class, and the two column methods are the same five lines with a different first literal.

The header comment says SchemaDef supplies the constant names to the mapping attributes and SchemaName returns them. That describes the intent, but the code only matches it by coincidence of text: nothing ties the two classes together. If someone changed a constant in SchemaDef, the attributes would follow and SchemaName would go on returning the old name. The compiler would say nothing, and the mismatch would probably only surface once a query was built from the stale name.

The cure is to let SchemaName read the SchemaDef constants and to put the prefix rule in one private static helper, Qualify, which takes a column name and the flag. I considered only swapping the literals for constants inside the existing bodies, but that leaves the duplicated branch, and each further column would bring another copy of it. I also considered adding prefixed constants to SchemaDef, but that would double the number of names to keep in step, which is the very problem I want to remove. A private helper keeps the public surface of SchemaName as it is: the method names, the parameter and its default of false do not move.

Concretely, FnGUID() gives "GUID" today, because the local is returned untouched. Under the new body the flag is false, so Qualify returns the column name it was given, again "GUID". FnCategoryName(true) today builds "HelpCategory." plus "CategoryName", giving "HelpCategory.CategoryName"; the helper joins the table name, a dot and the column name into the same text. This rests on the SchemaDef constants holding exactly "HelpCategory", "GUID" and "CategoryName", which has to be checked character by character before the literals go, since a difference in case would change what callers receive.

Compare.IsMatch has the same kind of excess. It is a three-way ladder whose branches do nothing but return false, false and true, so the reader has to invert two conditions to learn that a match means both fields are equal. A single return joining two equality tests with && says that directly. It would be possible to loop over the fields by reflection, but for two fields that would be slower and harder to read than what is there now.

The order of evaluation matters a little and I keep it. GUID is still tested first, and && stops there when the identifiers differ, just as the first branch returns early. Two rows with the same GUID and the names "Billing" and "billing" fail the second test in the old form and the new one, so the result is false both times. Two rows with equal GUIDs and null names match in both forms, since null equals null for strings. A null row still fails on the first member access, as it does now.

Two comments need attention. The remark on IsMatch explains the case sensitivity by saying that string != is ordinal; once the method uses ==, that sentence names an operator that is no longer there, so it has to name the new one. The header should state that SchemaDef is the one definition of the names and that SchemaName draws on it, so that whoever adds a column next knows where the text belongs.

A test should pin the exact strings: the table name, and both column methods with the flag omitted and with it true. For the comparison, four cases are enough: equal rows, a different GUID, a different name, and names that differ only in case. All of them should pass before the change as well as after it, which is the right check for a refactoring that promises no visible difference.

@@ -1,7 +1,8 @@
 /*
- * Maps the HelpCategory table, keyed by GUID, with a CategoryName text column. SchemaDef supplies
- * the constant names to the mapping attributes, and SchemaName returns them at run time,
- * optionally with the table prefix. Compare and Query operate on the DTOBasic row.
+ * Maps the HelpCategory table, keyed by GUID, with a CategoryName text column. SchemaDef is the
+ * one definition of the table and column names: the mapping attributes use its constants, and
+ * SchemaName returns the same constants at run time, optionally with the table prefix. Compare
+ * and Query operate on the DTOBasic row.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -20,23 +21,26 @@
 
     public class SchemaName
     {
-        public string TableOrViewName() { return "HelpCategory"; }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         public string FnGUID(bool includeTableName=false) {
-            String res = "GUID";
-            if (includeTableName){
-                res = "HelpCategory." + res;
-            }
-            return res;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         /// <summary>
         /// Returns "CategoryName", or "HelpCategory.CategoryName" when includeTableName is true.
         /// </summary>
         public string FnCategoryName(bool includeTableName=false) {
-            String res = "CategoryName";
+            return Qualify(SchemaDef.FdCategoryName, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns the column name as it stands, or prefixed with the table name and a dot when
+        /// includeTableName is true.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName) {
             if (includeTableName){
-                res = "HelpCategory." + res;
+                return SchemaDef.TableOrViewName + "." + columnName;
             }
-            return res;
+            return columnName;
         }
     }
 
@@ -79,22 +83,12 @@
     {
         /// <summary>
         /// GUID is compared first and CategoryName second. A name that differs only in letter case
-        /// counts as a mismatch, because string != is ordinal.
+        /// counts as a mismatch, because string == is ordinal.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.GUID != second.GUID)
-            {
-                return false;
-            }
-            else if (first.CategoryName != second.CategoryName)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return first.GUID == second.GUID
+                && first.CategoryName == second.CategoryName;
         }
     }
 
